In a FlexKapG amendment, a company can hold several functions with the same code for the same person, several without a person, or several company-level Rechtstatsachen with the same Kennung. All of these are compared against the same first entry of the original. Unchanged entries can therefore be sent as changes, and a real change can go missing when it happens to equal that first entry.

Each original entry should serve as the baseline for at most one entry of the application, in list order. Entries left without a counterpart should be treated as new. Registration and deletion requests stay as they are.

The amendment is a difference against the original application, so its correctness depends on which original entry each current entry is compared with. For company-level Rechtstatsachen and for functions that choice is made by FirstOrDefault on the original's list. FirstOrDefault has no memory: every entry that satisfies the same condition gets the same answer, however many candidates the original holds.

For functions the condition is the function code plus the PersKennung of the referenced person, or the code plus a null Person when no person is found. Neither form is a unique key. Nothing in these lines stops one person from holding two functions of the same code, or an application from carrying two functions of one code with no person at all. For Rechtstatsachen the condition is Kennung. I cannot tell from this code whether Kennung is always unique among the company-level entries, so I treat it as something that may repeat.

Take an original with two functions of code "GF" for the person with PersKennung K1, first A and then B, differing in some detail. The application holds the same two entries, untouched. Today A is compared with A, which is right, but B is also compared with A. ToFunktion sees a difference and B probably goes out as an amendment although nobody changed it. With one-to-one pairing, A takes A, B takes B, and neither comparison finds a difference.

The opposite case is worse because nothing hints at it. Keep the same original, but let the user change the second function so that it now has the same content as A. Today both entries are compared with A, both look unchanged, and the change is left out of the request. Under the new pairing the second entry is compared with B, the difference shows, and it is sent. A filing to a register that silently lacks a change is the main reason I want this fixed.

The fix I choose is to make the baseline consumable. A small private nested type holds the original entries not yet used. Its Take method finds the first one that fits, removes it from the list and returns it, or returns null if none is left. The matching conditions themselves stay as they are. Only the rule that an original entry can be used once is new.

I considered tightening the conditions instead, so that functions would also be compared on further properties. That defeats the purpose: if a property that changed is part of the match, the changed entry no longer finds its counterpart and looks new instead of amended. The identity has to stay coarse, and the ambiguity has to be resolved by position.

I also considered searching for an unchanged counterpart first and pairing the rest afterwards. That would cope with reordered lists, but for functions the comparison sits behind the generic ToFunktion, which needs the concrete type of each code. Pulling that into the pairing step would tangle the two. Pairing in list order is simple to explain and gives the right result as long as both lists keep the same order.

That order is an assumption worth naming. The application and the original probably both stem from the register extract, with new entries added at the end, but this still has to be checked. If the two lists were ordered differently, two same-code entries could be compared crosswise and both be sent. Today only one of them would be, so for swapped entries the new rule is stricter, and I accept that in exchange for no longer losing changes.

A surplus entry needs attention too. Suppose the original has one "GF" for K1 and the application has two, the second being freshly added with the same content. Today the second is compared with the existing one and appears unchanged, so the addition is lost. With the new rule the first entry uses up the original and the second gets null. Null is already what an entry without any match receives today, so ToFunktion and ToRechtstatsache meet no input they do not already have to handle.

The lookup of the referenced person stays, because Id values are only meaningful within their own application and PersKennung is what connects the two. I move it into its own method together with the two conditions, so the loop over the functions only asks for a baseline. A function whose Person names nobody in the application still falls back to an original function of the same code without a person, as it does now.

The lists of unused entries have to be created once per request and before their loops. Creating them inside the loop would refill them for every entry and bring back the present behaviour. They also copy the entries into a list of their own, so taking one out leaves original.Funktionen and original.Rechtstatsache intact. That matters because original is passed on to ToFunktion as a whole, and that method may well read those lists.

For Rechtstatsachen the list is filled only with entries whose Bezug is BezugAuf.Firma. That check is part of today's condition, and moving it to the filling step keeps entries of other kinds from ever being offered. The remaining condition is the equality of Kennung. With a unique Kennung each entry finds the same counterpart as before, so the outcome only differs where a Kennung occurs more than once.

The callers keep what they have: the serializer that dispatches to the three request kinds passes only the application to FLexKapGAenderung, and neither that signature nor the return type changes. The comments above the two loops, the summary of the amendment and the description at the top of the file need to state the new rule, since the old wording speaks of the first matching original entry.

A test should pin down four cases for functions: two untouched entries with the same code and person yield nothing, a second entry changed to equal the first is sent, an added duplicate is sent as new, and the same holds for functions without a person. Two company-level Rechtstatsachen sharing a Kennung deserve the first two cases as well. One further check should confirm that the original's own lists have the same number of entries after the call as before it.

@@ -3,11 +3,15 @@
  * VivaFbAntrag: an amendment, a deletion and a new registration. The amendment and the deletion
  * first get the register extract and an original copy of the application from
  * VivaFbAntragSerializerHelper.GetAuszugAndOriginal. The amendment writes only the sections whose
- * value differs from that original. The deletion writes only the company-level Rechtstatsachen
+ * value differs from that original; for functions and company-level Rechtstatsachen each original
+ * entry is the baseline of at most one entry of the application, so entries that share a code or
+ * Kennung are compared pairwise. The deletion writes only the company-level Rechtstatsachen
  * that VivaRechtstatsacheLogic.IsListEntryNew accepts, and the registration writes every section
  * that is present. Each path stamps the software name and version, ends by attaching Sachverhalt
  * and kumulierter Antrag, and returns the tree as an XBDocumentCodec.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.objsys.xbinder.runtime;
@@ -36,9 +40,42 @@
 	internal class FlexKapGSerializer
 	{
 		/// <summary>
+		/// The entries of one list of the original that have not yet served as a baseline. It works
+		/// on a copy, so the list of the original itself is never changed.
+		/// </summary>
+		private sealed class OriginalEintraege<T> where T : class
+		{
+			private readonly List<T> offeneEintraege;
+
+			internal OriginalEintraege(IEnumerable<T> eintraege)
+			{
+				this.offeneEintraege = new List<T>(eintraege);
+			}
+
+			/// <summary>
+			/// Returns the first unused entry that fits and marks it as used, or null when no
+			/// fitting entry is left. Repeated calls with the same condition therefore walk through
+			/// the fitting entries in list order instead of returning the first one every time.
+			/// </summary>
+			internal T Take(Predicate<T> passt)
+			{
+				int index = this.offeneEintraege.FindIndex(passt);
+				if (index < 0) {
+					return null;
+				}
+
+				T eintrag = this.offeneEintraege[index];
+				this.offeneEintraege.RemoveAt(index);
+				return eintrag;
+			}
+		}
+
+		/// <summary>
 		/// Builds an amendment request that carries only what changed against the original. Each
 		/// section is written only when its value differs. FIRMA, FUNKTION and the PERSON and
 		/// ZWEIGNIEDERLASSUNG lists therefore stay unset or empty when nothing of theirs changed.
+		/// Functions and company-level Rechtstatsachen are paired one to one with the original, in
+		/// list order; an entry that finds no unused counterpart is treated as new.
 		/// If no change is found at all, the request holds just the extract, the register number
 		/// and the attachments.
 		/// </summary>
@@ -158,11 +195,15 @@
 				fbAntrag.FIRMA = firma;
 			}
 
-			// Company-level Rechtstatsachen are paired with the first original entry that has the
-			// same Kennung, and a new entry gets null as its original. ToRechtstatsache decides
-			// whether anything is emitted, and only an emitted entry attaches the company section.
+			// Company-level Rechtstatsachen are paired with the first original entry of the same
+			// Kennung that no earlier entry has used, and an entry without such a counterpart gets
+			// null as its original. For example, the second of two entries with the same Kennung
+			// is compared with the second original entry, not with the first one again.
+			// ToRechtstatsache decides whether anything is emitted, and only an emitted entry
+			// attaches the company section.
+			OriginalEintraege<VivaRechtstatsache> originalRechtstatsachen = new OriginalEintraege<VivaRechtstatsache>(original.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma));
 			foreach (VivaRechtstatsache vivaRechtstatsache in antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma)) {
-				VivaRechtstatsache originalRechtstatsache = original.Rechtstatsache.FirstOrDefault(a => a.Bezug == BezugAuf.Firma && a.Kennung == vivaRechtstatsache.Kennung);
+				VivaRechtstatsache originalRechtstatsache = originalRechtstatsachen.Take(a => a.Kennung == vivaRechtstatsache.Kennung);
 				if (VivaFbAntragSerializerHelper.ToRechtstatsache(vivaRechtstatsache, originalRechtstatsache, out RECHTSTATSACHE_Typ rechtstatsache)) {
 					firma.RECHTSTATSACHE.Add(rechtstatsache);
 					fbAntrag.FIRMA = firma;
@@ -187,24 +228,13 @@
 				}
 			}
 
-			// A function points at a person by Id, and that Id is looked up separately in each
-			// application. The match therefore rests on PersKennung. For example, a GF whose
-			// Person is Id 7, with PersKennung K1 in antrag, matches an original GF whose Person
-			// is Id 3, where Id 3 in original has PersKennung K1. The function code must match as
-			// well.
+			// Code and person do not identify a function uniquely: one person can hold the same
+			// function twice, and several functions of one code can have no person. The unused
+			// original functions are therefore kept across the whole loop, so that each of them is
+			// the baseline of at most one function of the application.
+			OriginalEintraege<VivaFunktion> originalFunktionen = new OriginalEintraege<VivaFunktion>(original.Funktionen);
 			foreach (VivaFunktion funktion in antrag.Funktionen) {
-				VivaPerson refPerson = antrag.Personen.FirstOrDefault(b => b.Id == funktion.Person);
-				VivaFunktion originalFunktion = null;
-
-				if (refPerson != null) {
-					originalFunktion = original.Funktionen.FirstOrDefault(a => a.Funktion == funktion.Funktion && original.Personen.FirstOrDefault(b => b.Id == a.Person) is VivaPerson refPerson2 && refPerson2.PersKennung == refPerson.PersKennung);
-				}
-				else {
-					// This branch is also taken when funktion.Person is set but names no person in
-					// antrag; in both cases only an original function of the same code without a
-					// person can match.
-					originalFunktion = original.Funktionen.FirstOrDefault(a => a.Funktion == funktion.Funktion && a.Person == null);
-				}
+				VivaFunktion originalFunktion = TakeOriginalFunktion(funktion, antrag, original, originalFunktionen);
 
 				// Each code maps to its own typed list through the generic ToFunktion, whose
 				// result decides whether anything is added. A code not listed here is skipped
@@ -361,6 +391,29 @@
 			fbAntrag.KUMULIERTER_ANTRAG = VivaFbAntragSerializerHelper.AttachKumulierterAntrag(antrag);
 
 			return begehren;
+		}
+
+		/// <summary>
+		/// Takes the baseline for one function of the amendment out of the unused original
+		/// functions, or returns null when none is left and the function counts as new. The
+		/// function code must match in every case.
+		/// </summary>
+		private static VivaFunktion TakeOriginalFunktion(VivaFunktion funktion, VivaFbAntrag antrag, VivaFbAntrag original, OriginalEintraege<VivaFunktion> originalFunktionen)
+		{
+			VivaPerson refPerson = antrag.Personen.FirstOrDefault(b => b.Id == funktion.Person);
+
+			if (refPerson == null) {
+				// This branch is also taken when funktion.Person is set but names no person in
+				// antrag; in both cases only an original function of the same code without a
+				// person can match.
+				return originalFunktionen.Take(a => a.Funktion == funktion.Funktion && a.Person == null);
+			}
+
+			// A function points at a person by Id, and that Id is looked up separately in each
+			// application. The match therefore rests on PersKennung. For example, a GF whose
+			// Person is Id 7, with PersKennung K1 in antrag, matches an original GF whose Person
+			// is Id 3, where Id 3 in original has PersKennung K1.
+			return originalFunktionen.Take(a => a.Funktion == funktion.Funktion && original.Personen.FirstOrDefault(b => b.Id == a.Person) is VivaPerson originalPerson && originalPerson.PersKennung == refPerson.PersKennung);
 		}
 
 		/// <summary>
